When a stage is requested while its pack is still loading for another stage, the request returns false and no StageLoaded message ever arrives for it; only the stage that started the load is announced. Once the pack is ready, every stage requested in the meantime should get its own StageLoaded, once each, after the first one, so a waiting screen is not left hanging.

StageLoadCompleted builds exactly one StageLoaded message, carrying the stage number it is given, and then marks the pack as Loaded. The PackLoad.Loading case in LoadStage just returns false and keeps no trace of which stage was asked for. So the first request for a pack decides which number is announced, and any later request for a different stage in that pack gets neither a true result nor a message. This is easy to reach: the stage selection screen calls LoadStage with whatever stage is currently selected, and that can change while a pack is on its way in.

Take stages 3 and 7, assuming both belong to the same pack. LoadStage(3) starts the load, and LoadStage(7) arrives while it is running and returns false. Today completion dispatches StageLoaded with 3 and nothing else. With the new behaviour LoadStage(7) still returns false, but 7 is remembered on the pack, and completion dispatches 3 and then 7. If 3 is asked for again during the load, it is remembered too, but it is removed and put back at the front before dispatching, so it is still announced only once.

I keep the waiting numbers on StagePack, next to LoadState, because they belong to one pack's load and stop mattering when it finishes. Announcing every stage in the pack would also wake the waiting screen, but it would send messages for stages nobody wants. Sending the message straight from the Loading case would be wrong, since the pack is not ready at that point. Having callers poll would push the problem out to each of them.

The order of work at completion needs some care. The message goes out before LoadState becomes Loaded, and I leave that order alone because a handler may depend on it. It means that a handler which calls LoadStage during the dispatch still lands in the Loading case and can append to the list while I am walking it. A foreach would throw there, so I use an index loop that reads Count on every pass, and the newcomer is announced in the same run. The Contains check stops repeats, so the loop cannot go round forever. The list is cleared afterwards, so a later reload of the pack starts clean. A failed load probably leaves through the early return just above, and I do not change that: nothing is announced in that case.

What subscribers notice is that one pack load can now produce several StageLoaded messages. Those that compare StageNumber with the stage they want are fine; any that act on every message without looking at the number still have to be checked. A test should pin down that requests for 3, 7, 7 and 3 during one load yield 3 then 7, that a lone request yields a single message, and that a request made from inside a handler is announced as well.

@@ -28,6 +28,9 @@
     {
     	public DateTime LastAccess;
         public PackLoad LoadState;
+
+        /// <summary>Stages requested while the pack is loading, in request order.</summary>
+        public readonly List<int> WaitingStages = new List<int>();
     }
 	
 	/// <summary>Map resource name.</summary>
@@ -444,12 +447,22 @@
             return;
         }
 
-        var msg = new StageLoaded();
-        msg.StageNumber = stageNumber;
-        GameSystem.Dispatch(msg, null);
-
         var packIndex = ToPackIndex(stageNumber);
         var item = stagePacks[packIndex];
+
+        // The stage that started the load is announced first, then the ones requested meanwhile.
+        item.WaitingStages.Remove(stageNumber);
+        item.WaitingStages.Insert(0, stageNumber);
+
+        // A message handler may request one more stage of this pack, so Count is read on every pass.
+        for (int i = 0; i < item.WaitingStages.Count; ++i)
+        {
+            var msg = new StageLoaded();
+            msg.StageNumber = item.WaitingStages[i];
+            GameSystem.Dispatch(msg, null);
+        }
+        item.WaitingStages.Clear();
+
         item.LoadState = PackLoad.Loaded;
         item.LastAccess = DateTime.Now;
 
@@ -563,6 +576,11 @@
                 return false;
 
             case PackLoad.Loading:
+                // StageLoaded for this stage is dispatched when the pack is ready.
+                if (item.WaitingStages.Contains(stageNumber) == false)
+                {
+                    item.WaitingStages.Add(stageNumber);
+                }
                 return false;
 
             case PackLoad.Loaded:
